The test map tests pin the floor, spawns and props only for the first real level. For a level without a ground box, the only check is where you end up standing. The Tools speed row is only exercised at 0.5×. Nothing checks that leaving and reopening the test map builds a clean level instead of stacking a second floor, spawns or props on the first. A third Space press after everyone has joined is not checked either. I want these cases covered, so that regressions in the rebuild, the box-prefab fallback or the speed buttons are caught.

The first fact, OpeningRebuildsTheFirstLevelWithFloorSpawnsAndProps, does most of the structural checking. It takes the current MapWrapper and collects every Collider2D under the scene's root objects. It calls Single() on them, then asserts the floor is 100 wide with its top at −9. It then reads the x positions of the SpawnPoints under level.Map and compares them with 0, 14 and −14. Those two queries are written inline, once, in that one test.

ALevelWithoutAGroundBoxGetsAFloorFromTheBoxPrefab registers a "Bare" scene holding nothing but a Map and puts it in levels[0]. It checks two things: the build line names the 'box prefab' template, and you stand at y = −8. That is indirect evidence of a floor somewhere under you. It says nothing about the floor being the only collider, about its width, or about the spawns being laid out as for a real level. The fallback path is exactly where a wrong size or a missing spawn would slip through, so it deserves the same checks as the Plateau level.

To avoid copying the collider and spawn queries into more tests, I want two small static helpers beside Built(). One is Floor(MapWrapper), which returns the bounds of the single collider in the rebuilt scene. The other is SpawnXs(MapWrapper), which returns the spawn x positions as a float array. The first test then reads Floor(level) and SpawnXs(level) and keeps its asserts and its comment. Assert.Equal against new[] { 0f, 14f, -14f } still compares element by element, now array to array. Keeping Single() inside Floor matters: it is what turns "a second floor was left behind" into a failure.

I considered a single helper that asserts the whole layout (width 100, top −9, spawns 0/14/−14) in one call. I prefer helpers that return values. The reopen test below only needs the top and the spawns, and value helpers let each test say which numbers it cares about. An asserting helper would also hide the expected numbers from the test body, and in this file the numbers sit beside comments that explain them.

For the bare level, the new asserts expect floor width 100, top −9 and spawns 0, 14, −14. That matches the Plateau level. It also fits the existing claim that you stand at −8: a top at −9 with you resting one unit above it, the same as the target being placed at y = −8 in the dummies test. Today the bare test passes even if the box-prefab floor is, say, 10 wide, as long as you land on it at x = 0. With the new asserts that case fails on the width.

The reopen case is the one I worry about most. Opening rebuilds the level from the first level and adds a floor, spawns and props. GoingBackToTheMenuClosesTheTestMap shows that "menu" followed by "frames 70", "click TEST MAP" is a valid way to reopen. Nothing checks the state after that second build. A leftover floor would make Floor throw in Single(). A duplicate spawn set would show up as six x values instead of three. Leftover props would push the NetworkPhysicsObject count past the six names listed in the first test ("box box_medium box_destructible box_destructible_small box_big ball_big").

The new fact opens the map with game.OpenTestMap() and counts the log lines containing "Test map: built". It leaves with "menu", then reopens the same way GoingBack does. It asserts that the count has risen by exactly one. I count rather than call Built(), because Built() only returns the last matching line, and the doc comment on Built() says the log keeps lines from earlier tests. Counting before and after is unaffected by that history. Each build probably logs that line once; the "built from" text checked elsewhere reads like a one-per-build message.

After reopening, ten frames pass before the checks. The old map's props are probably destroyed when the menu loads. FindObjectsOfType skips destroyed objects once the frame has ended, so the ten frames also settle that. The expected count is 6, taken from the six names in the first test.

For the speed row, the only case today is 0.5× in GoingBack. That test goes on to check the menu restoring time scale 1 and the reopened panel showing "0.25× 0.5× <1×> 1.5×". I want every non-default button covered: 0.25×, 0.5× and 1.5×. For each, the test checks the time scale while the map is open, the angle brackets moving to the chosen label, and the menu putting the scale back to 1 with input unlocked. An xUnit Theory with three InlineData rows fits here: the button label, the expected scale, and the expected row text. The row texts follow the format of the existing string. For 0.25× it is "<0.25×> 0.5× 1× 1.5×", and for 1.5× it is "0.25× 0.5× 1× <1.5×>". The scales 0.25, 0.5 and 1.5 are exact in binary, so plain float equality against Time.timeScale is safe, as it already is for 0.5 and 1.

Each Theory row copies GoingBack's sequence: "click Tools", the speed button, "mouse 100 500", "frames 2". I don't know why the mouse move is there, but GoingBack does it before checking that lockInput is true, so I keep it rather than guess. The Tools tab outlives a fresh game, which is why GoingBack ends with "click Cards". The Theory does the same after reopening, and it also re-checks that the reopened row shows <1×>.

I thought about wrapping the Theory body in try/finally so Cards is chosen again even after a failed check. The problem is that the reset path itself depends on where a failure leaves the game: reopening only works from the menu. The existing tests reset at the end without try/finally, so I follow that pattern instead of adding cleanup that could misfire.

The Space test's name promises that "Space again joins nobody". Its last check is the three-player team and position string after the second Space. I add a third Space followed by 30 frames, the same wait used after the second press, and assert there are still three players. PlayerManager.instance.players is enumerated with Select and checked with Assert.Single elsewhere, so a LINQ Count() is safe whatever collection type it is. Under the current code, a build that let each Space add a local player would show four players at that point. The new check fails in that case.

The Theory and the reopen fact go at the end, after GoingBack, next to the menu behaviour they extend. Nothing outside the tests changes. No existing assertion is dropped or weakened: the first test makes the same comparisons through the helpers, and the dummies test is untouched.

@@ -22,6 +22,19 @@
         /// </summary>
         private static string Built() => Log.Lines.Last(l => l.Contains("Test map: built"));
 
+        /// <summary>
+        /// The bounds of the rebuilt level's only collider, the floor. Single fails if a floor is
+        /// missing or one was left behind.
+        /// </summary>
+        private static Bounds Floor(MapWrapper level) =>
+            level.Scene.GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<Collider2D>(true)).Single().bounds;
+
+        /// <summary>
+        /// The x of each spawn point, in spawn order.
+        /// </summary>
+        private static float[] SpawnXs(MapWrapper level) =>
+            level.Map.GetComponentsInChildren<SpawnPoint>().Select(s => s.transform.position.x).ToArray();
+
         [Fact]
         public void OpeningRebuildsTheFirstLevelWithFloorSpawnsAndProps()
         {
@@ -33,11 +46,11 @@
             Assert.True(GM_Test.instance.isRunning);
             MapWrapper level = MapManager.instance.currentMap;
             // The rebuilt level holds one collider, the floor: 100 wide, with its top at y = −9.
-            Bounds floor = level.Scene.GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<Collider2D>(true)).Single().bounds;
+            Bounds floor = Floor(level);
             Assert.Equal(100f, floor.size.x, 3);
             Assert.Equal(-9f, floor.max.y, 3);
             // Spawn order gives you x = 0, the target 14 and the shooter −14.
-            Assert.Equal(new[] { 0f, 14f, -14f }, level.Map.GetComponentsInChildren<SpawnPoint>().Select(s => s.transform.position.x));
+            Assert.Equal(new[] { 0f, 14f, -14f }, SpawnXs(level));
             var props = Object.FindObjectsOfType<NetworkPhysicsObject>().OrderBy(p => p.transform.position.x).ToList();
             // Props are sorted by x so their names read in map order.
             Assert.Equal("box box_medium box_destructible box_destructible_small box_big ball_big", string.Join(" ", props.Select(p => p.name.Replace("(Clone)", ""))));
@@ -55,6 +68,13 @@
             Assert.EndsWith("built from 'Bare' using floor template 'box prefab'.", Built());
             // You stand at y = −8 on the floor made from the box prefab.
             Assert.Equal(-8f, game.Player(0).transform.position.y, 2);
+            // The box prefab floor is as wide and as high as one copied from a ground box, and it
+            // is the level's only collider; the spawns are the same three.
+            MapWrapper level = MapManager.instance.currentMap;
+            Bounds floor = Floor(level);
+            Assert.Equal(100f, floor.size.x, 3);
+            Assert.Equal(-9f, floor.max.y, 3);
+            Assert.Equal(new[] { 0f, 14f, -14f }, SpawnXs(level));
         }
 
         [Fact]
@@ -70,6 +90,9 @@
             // Dummies join team 1 at their spots, and only you take input.
             Assert.Equal("0 0 True, 1 14 False, 1 -14 False", string.Join(", ", PlayerManager.instance.players.Select(p =>
                 p.teamID + " " + p.transform.position.x + " " + (p.data.playerActions != null && p.GetComponent<PlayerAPI>().enabled))));
+            // A third Space, with everyone in, still joins nobody.
+            game.Do("key Space", "frames 30");
+            Assert.Equal(3, PlayerManager.instance.players.Count());
         }
 
         [Fact]
@@ -125,5 +148,40 @@
             Assert.Contains("0.25× 0.5× <1×> 1.5×", game.Do("screen"));
             game.Do("click Cards");
         }
+
+        [Theory]
+        [InlineData("0.25×", 0.25f, "<0.25×> 0.5× 1× 1.5×")]
+        [InlineData("0.5×", 0.5f, "0.25× <0.5×> 1× 1.5×")]
+        [InlineData("1.5×", 1.5f, "0.25× 0.5× 1× <1.5×>")]
+        public void EachSpeedButtonSetsTheTimeScaleUntilYouLeave(string button, float scale, string shown)
+        {
+            game.OpenTestMap();
+            game.Do("click Tools", "click " + button, "mouse 100 500", "frames 2");
+            Assert.Equal(scale, Time.timeScale);
+            // The chosen speed is the one in angle brackets.
+            Assert.Contains(shown, game.Do("screen"));
+            game.Do("menu", "frames 2");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(GameManager.lockInput);
+            game.Do("frames 70", "click TEST MAP", "frames 2");
+            Assert.Contains("0.25× 0.5× <1×> 1.5×", game.Do("screen"));
+            // The Tools tab outlives a fresh game, so Cards is chosen again.
+            game.Do("click Cards");
+        }
+
+        [Fact]
+        public void ReopeningBuildsAgainWithoutLeftoverFloorSpawnsOrProps()
+        {
+            game.OpenTestMap();
+            int builds = Log.Lines.Count(l => l.Contains("Test map: built"));
+            game.Do("menu", "frames 2", "frames 70", "click TEST MAP", "frames 10");
+            // Each opening builds once more.
+            Assert.Equal(builds + 1, Log.Lines.Count(l => l.Contains("Test map: built")));
+            MapWrapper level = MapManager.instance.currentMap;
+            // Floor holds only if the first floor is gone, and the spawns and props aren't doubled.
+            Assert.Equal(-9f, Floor(level).max.y, 3);
+            Assert.Equal(new[] { 0f, 14f, -14f }, SpawnXs(level));
+            Assert.Equal(6, Object.FindObjectsOfType<NetworkPhysicsObject>().Length);
+        }
     }
 }
